The test window's feeding helper only works once per test. It waits for "Pen disconnected: P1" to show up in the log. After the first round that text is always there, so a second round returns before the window has handled anything. Because of this, no test covers a pen that disconnects and comes back, such as after the picture is cleared or when the pen returns somewhere else. Feeding in several rounds should wait properly each time. There should also be tests showing that drawing and the orientation view carry on correctly across reconnections.

Today `Feed` builds one batch of pen lines. It puts "connect P1 Paper pen" in front, appends "disconnect P1", pushes every line into `penFeed.Lines`, and then pumps the message loop until the log text box contains "Pen disconnected: P1". That condition answers "has this batch been handled?" only the first time it is checked. The log accumulates text, so once the first disconnection has been logged the condition stays true for the rest of the test. A second call to `Feed` adds its lines and returns at once, even though the window may not have read any of them.

That is why every current test feeds exactly once. Several behaviours depend on more than one pen session. One is whether drawing resumes after the picture is cleared with C. Another is whether the orientation view follows the pen to a new place when it reconnects. A third is whether a reconnection is logged a second time. None of these can be tested reliably with the helper as it stands: the assertions would race the reader of the fake console input.

The fix belongs inside `Feed` itself. Before it queues anything, it should note how many times "Pen disconnected: P1" already appears in the log. Afterwards it should pump until the count is larger than that. The baseline has to be taken before the lines are added. Otherwise the form could handle the whole batch between the add and the count, and the wait would then look for a disconnection that never comes. I considered clearing the log text box before each round instead. But the log belongs to the window under test, and changing it from the test would hide exactly the accumulated entries a test may want to check. Counting leaves the window alone.

Counting needs a small helper, `Occurrences`. It walks the text with `IndexOf` using ordinal comparison and counts non-overlapping matches. Ordinal comparison matters because the log messages are fixed strings, and culture-sensitive matching is both slower and not what is meant. Steps of `part.Length` keep the count from doubling up on overlapping text. That cannot happen with this message, but it makes the helper honest for other strings.

Take the existing first test. The log is empty when `Feed` starts, so the baseline is 0. The helper waits until the count reaches 1, which is the same moment the old `Contains` check would have passed, so single-round tests behave exactly as before. In a second round the baseline is 1. The old check would return immediately. The new one waits until the count is 2, meaning the second "disconnect P1" has really been processed.

The first test also presses C by calling the protected `OnKeyDown` through reflection on `typeof(Control)`. A new test needs the same key press, so I move that reflection call into a `PressKey(Form, Keys)` helper and use it in both places. The call is the same `GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)` invocation with a `KeyEventArgs`, so the existing test checks exactly what it checked before.

The first new test opens the draw window with "drawBtn". It feeds a Marker stroke from 1000 to 3000 along y 1000, the same stroke the existing test uses, and asserts there are blue pixels. It then presses C and asserts the blue is gone. It then feeds a second session with a stroke along y 4000 and asserts blue pixels are back. Finally it counts the log entries: two "Pen connected: P1 (Paper, pen)" and two "Pen disconnected: P1". This pins down both halves of the reconnection: the window still draws after a clear, and each session is logged.

I avoid asserting where the second stroke lands in the draw view. How Anoto coordinates map to pixels there is not fixed by anything these tests already rely on, and a positional check would make the test brittle without adding meaning. Blue being empty after the clear and present after the second session is enough to show the new session drew something.

The second new test uses the orientation view opened through "showMenuItem". The existing test there already establishes that a small eraser pad at x 4000, y 4000 draws its blue outline entirely to the right of `drawForm.ClientSize.Width / 2`, and that no green appears. The new test feeds one session with the pad at x 1000 and asserts an outline exists. It then feeds a second session at x 4000 and asserts the outline is non-empty, lies wholly in the right half, and that there is still no green. If the pad from the first session lingered, some outline pixels would sit near x 1000 and the right-half assertion would fail. So the test pins "only the pad where the pen is now" across a disconnect as well as within one session.

I deliberately do not assert that the first pad lies in the left half. The existing tests only fix where 4000 lands, and 1000 probably maps left, but I would rather not add a check that rests on an inference. The right-half assertion after the second round already catches a stale pad.

Some edge cases remain. `Feed` still hard-codes pen P1 in both the connect line and the awaited message, and all new tests use P1, so nothing about pen naming changes. The doc comment on `Feed` still says it waits until the window has handled all the lines. That stays true, and I extend it to say the helper may be called several times in one test, since that is now the point. `Dispose` still completes the feed and closes all forms. Two rounds leave no extra state, because each round ends with its own disconnect.

Nothing outside this test class calls these private helpers, so the signatures are free to change. Even so, `Feed` keeps its `params string[]` shape and no existing assertion is weakened. The only change to the first test is that the reflection call now goes through `PressKey`.

@@ -44,15 +44,34 @@
 			return Application.OpenForms.OfType<DrawForm>().Single();
 		}
 
-		/// <summary> Connects pen P1, feeds the lines, disconnects it and waits until the window has handled them all. </summary>
+		/// <summary> Hands the key to the window as if it had been pressed there. </summary>
+		private static void PressKey(Form form, Keys key)
+		{
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
+		}
+
+		/// <summary> Connects pen P1, feeds the lines, disconnects it and waits until the window has handled them all.
+		/// May be called several times in one test; each call waits for its own disconnection. </summary>
 		private void Feed(params string[] lines)
 		{
+			TextBox log = Find<TextBox>(form1, "logTxtBx");
+			int disconnects = Occurrences(log.Text, "Pen disconnected: P1");
 			foreach (string line in new[] { "connect P1 Paper pen" }.Concat(lines).Concat(new[] { "disconnect P1" }))
 			{
 				penFeed.Lines.Add(line);
 			}
-			TextBox log = Find<TextBox>(form1, "logTxtBx");
-			PumpUntil(() => log.Text.Contains("Pen disconnected: P1"));
+			PumpUntil(() => Occurrences(log.Text, "Pen disconnected: P1") > disconnects);
+		}
+
+		/// <summary> Counts how often the part stands in the text, without overlaps. </summary>
+		private static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		[Fact]
@@ -69,12 +88,30 @@
 			Assert.Contains("Battery warning: P1", log);
 			// C clears the picture and lets the one it replaces go.
 			Image drawn = drawForm.Controls[0].BackgroundImage;
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drawForm, new object[] { new KeyEventArgs(Keys.C) });
+			PressKey(drawForm, Keys.C);
 			Assert.Empty(PixelsOf(drawForm, Color.Blue));
 			Assert.Throws<ArgumentException>(() => drawn.Width);
 			drawForm.Close();
 			Assert.True(Find<Button>(form1, "drawBtn").Enabled);
 			Assert.True(form1.MainMenuStrip.Items["resizeMenuItem"].Enabled);
+		}
+
+		[Fact]
+		public void DrawWindowDrawsAgainWhenThePenComesBackAfterClearing()
+		{
+			DrawForm drawForm = Open("drawBtn");
+
+			Feed("coord P1 1.2.3.4 1000 1000 100 Marker", "coord P1 1.2.3.4 3000 1000 100 Marker", "up P1");
+			Assert.NotEmpty(PixelsOf(drawForm, Color.Blue));
+			PressKey(drawForm, Keys.C);
+			Assert.Empty(PixelsOf(drawForm, Color.Blue));
+
+			Feed("coord P1 1.2.3.4 1000 4000 100 Marker", "coord P1 1.2.3.4 3000 4000 100 Marker", "up P1");
+
+			Assert.NotEmpty(PixelsOf(drawForm, Color.Blue));
+			string log = Find<TextBox>(form1, "logTxtBx").Text;
+			Assert.Equal(2, Occurrences(log, "Pen connected: P1 (Paper, pen)"));
+			Assert.Equal(2, Occurrences(log, "Pen disconnected: P1"));
 		}
 
 		[Fact]
@@ -97,6 +134,22 @@
 
 			Feed("coord P1 1.2.3.4 1000 4000 100 SMALL_ERASER_TIP", "coord P1 1.2.3.4 1000 4000 100 SMALL_ERASER_TIP",
 				"coord P1 1.2.3.4 4000 4000 100 SMALL_ERASER_TIP", "up P1");
+
+			var outline = PixelsOf(drawForm, Color.Blue);
+			Assert.NotEmpty(outline);
+			Assert.All(outline, p => Assert.True(p.X > drawForm.ClientSize.Width / 2));
+			Assert.Empty(PixelsOf(drawForm, Color.Green));
+		}
+
+		[Fact]
+		public void OrientationViewMovesTheEraserPadWhenThePenComesBackElsewhere()
+		{
+			DrawForm drawForm = Open("showMenuItem");
+
+			Feed("coord P1 1.2.3.4 1000 4000 100 SMALL_ERASER_TIP", "up P1");
+			Assert.NotEmpty(PixelsOf(drawForm, Color.Blue));
+
+			Feed("coord P1 1.2.3.4 4000 4000 100 SMALL_ERASER_TIP", "up P1");
 
 			var outline = PixelsOf(drawForm, Color.Blue);
 			Assert.NotEmpty(outline);
